The exit confirmation in the main menu can be opened but never dismissed. Back/Escape always opens it, pressing it again does nothing, and there is no handler a "No" button could call, so the only way out is to quit. While the window is up, the menu's other buttons still react: a stray tap can start the game, open the garage or a level, or open a link behind the question. The confirmation should behave like a proper modal. Back/Escape and a "No" button should close it, the rest of the menu should ignore input while it is shown, and it should start hidden.

Today the confirmation window is a plain GameObject, `exitDlg`, and the only thing the class ever does with it is `exitDlg.SetActive(true)` inside `OnBtnExit`. `Update` calls `OnBtnExit` whenever `Input.GetKeyDown(KeyCode.Escape)` fires, and `OnBtnExitYes` calls `Application.Quit()`. Nothing ever sets the window inactive again. On Android the back key arrives as Escape, so a player who presses back by accident is stuck. The window stays up until they agree to quit, unless some scene-side wiring hides it, and the class itself offers nothing to bind such a button to.

Take the first example, Escape pressed twice. Under the present lines the first press activates `exitDlg`. The second press calls `SetActive(true)` on a window that is already active, so nothing visible changes. Under the new lines the second press finds the window open and closes it, which is what the back key does in every other modal on the platform. A third press opens it again, so the key simply toggles.

The second gap is that the menu keeps working underneath the question. `OnBtnPlay`, `OnBtnLevelPressed` and `OnBtnGarage` each write `Constants.SCENE_TO_LOAD_PREF` and call `Application.LoadLevel(Constants.LOAD_SCENE)`. `OnBtnMore` asks the ads manager for more games, `OnBtnRate` opens the store page, and `OnBtnJoin`/`OnBtnJoin2` open the community links. None of them knows whether the confirmation is up. The dialog's panel probably blocks raycasts to the buttons under it if it has a full-screen image, but that depends on how the scene is built. The main menu is assembled in code by a scene builder that creates the window with a helper whose last argument is `false`, and I should not rely on that helper adding a blocker. It is safer for the controller itself to refuse menu actions while the question is pending.

That brings the second example. The player presses back, the window appears, and a tap lands on the Play button. Today `OnBtnPlay` stores `Constants.GAME_SCENE` in the pref and loads the loading scene, so the game starts with the question still half answered. With the change `OnBtnPlay` returns at once and nothing is written to PlayerPrefs.

For the shape of the fix, the simplest idea the code suggests is to turn `OnBtnExit` itself into a toggle. That would make any button bound to "Exit" also close the window, and it would change what an existing public handler means to whoever wired it. I would rather keep `OnBtnExit` exactly as it is, an opener, and add a separate public "No" handler that hides the window. The Escape branch in `Update` then chooses between the two depending on whether the window is open. Public method names matter here because Unity UI buttons bind to them by name. `OnBtnExitYes`, `OnBtnExit` and all the menu handlers keep their names and signatures, and the new "No" handler is the only public addition. A scene can bind to it, and a maintainer adding a "No" button has to use that exact name.

The "is the window open" test goes into one small private helper rather than being repeated in eight places. It returns `exitDlg != null && exitDlg.activeSelf`. The null check uses Unity's overloaded equality, so a destroyed object also counts as absent, and a menu built without a dialog keeps all its buttons working as today. I use `activeSelf` rather than `activeInHierarchy` on purpose. The window is parented under the canvas, and if someone hides the canvas for some reason, I still want the controller's notion of "open" to follow the window's own flag, which is the flag the class sets.

Each guarded handler gets the same early return at the top: the three scene-loading handlers, `OnBtnMore`, `OnBtnRate` and the two link handlers. In `OnBtnRate` the guard comes before the existing bundle-identifier check, so the check and its log message are untouched when the window is closed. The comment above that check describes a separate weakness with a null identifier. It is not part of this task, so I leave both the check and its comment alone. `OnBtnFreeRide` is empty and stays so, and `OnBtnExitYes` stays unguarded because it is the one action meant to work while the window is open.

`Start` also hides the window before anything else. The builder already creates it inactive, so for the code-built menu this changes nothing. A hand-made scene saved with the window enabled, though, would otherwise greet the player with the quit question on load, and with the new guards that would lock every button until the player said no. The hide sits behind the same Unity truthiness check the method already uses for `AdsManager.Instance`, so a missing dialog causes no error there. The ads block below it keeps its behaviour and its comment.

The "No" handler calls `exitDlg.SetActive(false)` without a null check, mirroring `OnBtnExit`, which also assumes the field is set. The Escape path cannot reach it with a null dialog, because the open check returns false first and `OnBtnExit` is called, exactly as today. Only a button bound directly to "No" with no dialog assigned could hit a null reference, and that button would live inside the dialog itself.

Ordering inside one frame is worth a thought. If Escape is pressed in the same frame a button click closes the window, `Update` and the UI event may run in either order. In the worst case the window is reopened by Escape right after "No". That costs one more press and can never load a scene by mistake, which is acceptable.

A test should pin down several things. Escape with the window closed opens it, a second Escape closes it, and the "No" handler closes it. With the window open, each guarded handler leaves `Constants.SCENE_TO_LOAD_PREF` unchanged and triggers no load, and with the window closed they behave as before. The window is inactive after `Start` even if it was active in the scene. With `exitDlg` unset, every menu button still works and Escape behaves as it does now.

@@ -9,6 +9,12 @@
 
 	void Start()
     {
+        // The exit confirmation always starts hidden, whatever state the scene saved it in.
+        if (exitDlg)
+        {
+            exitDlg.SetActive(false);
+        }
+
         // Without an AdsManager the button keeps its scene state.
         if (AdsManager.Instance)
         {
@@ -27,13 +33,27 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnBtnExit();
+            // Back/Escape answers "No" while the confirmation is open,
+            // so the player can leave the window the same way it appeared.
+            if (IsExitDlgOpen())
+            {
+                OnBtnExitNo();
+            }
+            else
+            {
+                OnBtnExit();
+            }
         }
 	}
 
     // "Gameplay" button
 	public void OnBtnPlay()
     {
+        if (IsExitDlgOpen())
+        {
+            return;
+        }
+
 		// Go to Main Scene
 		PlayerPrefs.SetString (Constants.SCENE_TO_LOAD_PREF, Constants.GAME_SCENE); 
 		Application.LoadLevel (Constants.LOAD_SCENE);
@@ -44,6 +64,11 @@
     // « Other games » – click the main menu
 	public void OnBtnMore()
     {
+        if (IsExitDlgOpen())
+        {
+            return;
+        }
+
         if (AdsManager.Instance)
         {
             AdsManager.Instance.ShowMoreGames();
@@ -55,6 +80,10 @@
 
     public void OnBtnRate()
     {
+        if (IsExitDlgOpen())
+        {
+            return;
+        }
 
         // Both parts test the same thing; a null identifier would pass and open the link with an
         // empty id.
@@ -73,12 +102,22 @@
 	// sent by Level.OnBtnLevel: opens that level through the loading scene
 	public void OnBtnLevelPressed(GameObject level)
     {
+        if (IsExitDlgOpen())
+        {
+            return;
+        }
+
 		PlayerPrefs.SetString (Constants.SCENE_TO_LOAD_PREF, level.GetComponent<Level>().levelName);
 		Application.LoadLevel (Constants.LOAD_SCENE);
 	}
 
 	public void OnBtnGarage()
     {
+        if (IsExitDlgOpen())
+        {
+            return;
+        }
+
 		// переход на нужную сцену
 		PlayerPrefs.SetString (Constants.SCENE_TO_LOAD_PREF, Constants.GARAGE_SCENE);
 		Application.LoadLevel (Constants.LOAD_SCENE);
@@ -95,6 +134,18 @@
         Application.Quit();
     }
 
+    // "No" in the exit confirmation: hide the window and return to the menu
+    public void OnBtnExitNo()
+    {
+        exitDlg.SetActive(false);
+    }
+
+    // True while the exit confirmation is on screen; menu actions wait until it is closed
+    bool IsExitDlgOpen()
+    {
+        return exitDlg != null && exitDlg.activeSelf;
+    }
+
 	//not used at this moment
 	public void OnBtnFreeRide()
     {
@@ -104,12 +155,22 @@
     // Link to vkontakte group
     public void OnBtnJoin()
     {
+        if (IsExitDlgOpen())
+        {
+            return;
+        }
+
         Application.OpenURL(Constants.VK_LINK);
     }
 
     // Link to FB group
     public void OnBtnJoin2()
     {
+        if (IsExitDlgOpen())
+        {
+            return;
+        }
+
         Application.OpenURL(Constants.FB_LINK);
     }
 
